The diagnose detail error dialog closes the moment its hosted control reports that the page is closed, even when that report arrives while the page is still being entered or is already being left. A report during entry makes the dialog leave a page that has not finished loading. A report during leaving starts the close again from inside itself, so the page can be left twice or without end. A page should be fully entered before it is left, and left only once per close. Ordinary closing, refusals and dialog results must stay as they are.

PageClosedDiagnoseDetailErrorForm answers every notification from the control with this.Close(), whatever the form is doing at that moment. Close on a form with a live handle is synchronous: FormClosing is raised and handled before Close returns. So the handler is only safe when the control reports from a quiet state, such as a button click. The form itself calls into the control in three places, EnterPage, CanLeavePage and LeavePage, and a report raised from inside any of those lands in the middle of the form's own work.

Take entry first. Suppose EnterPage finds nothing worth showing in its data and reports the page closed before it returns. Under the present lines the sequence is EnterPage starts, Close, CanLeavePage, LeavePage, and only then the rest of EnterPage. The control is asked to tidy up a page it is still building, and whatever EnterPage does afterwards happens on a page that has already been left. With the new lines the report only sets m_isCloseRequested, EnterPage runs to its end, and then the load handler calls Close. The order becomes EnterPage complete, CanLeavePage, LeavePage.

Leaving is worse. If LeavePage reports closure as its last step, the present lines call Close again, which raises FormClosing again, which calls LeavePage again. A control that reports every time never gets out of that loop and ends in a stack overflow; one that reports only the first time is still left twice. With m_isLeavingPage set, the report is ignored, LeavePage runs once, and the close already in progress goes on to read PageResult. A PageResult.OK still gives DialogResult.OK. Whether the control reports from these methods today still has to be checked, but nothing in the form prevents it or copes with it.

The two cases need different answers, which is why I do not use one common busy flag that drops everything. While leaving, the report adds nothing, because a close is already being decided. While entering, no close is under way, so dropping the report would strand the user in a dialog that the control wants gone. That one has to be remembered and carried out later. I also considered posting every close through BeginInvoke, which would avoid the nesting in both cases, but it would make ordinary button closes asynchronous too, and a report from LeavePage could then reach a form that is already closed.

CanLeavePage belongs inside the guarded stretch together with LeavePage. A control that reports closure while it is being asked for permission would otherwise nest in the same way. If it then refuses, ret is false, LeavePage is not called, and the refusal stands even though a report came in during the question. That matches what a refusal means: the dialog stays open, and the next report or close asks again. The deferred close after entry also goes through the same question, so the control can still refuse it.

Exceptions need care, since a flag left set would make the form deaf to later reports. Both flags are cleared in a finally block. If LeavePage throws, the exception travels on as it does now, and a later close can try again. If EnterPage throws, the deferred close is not attempted, because the exception leaves the load handler first. Clearing m_isCloseRequested before entry keeps an old request from closing the dialog if load ever runs a second time on the same form.

For callers little changes. DiagnoseDetailLogControl creates the form in a using block and assigns DataSet, and both keep working as they stand. The one visible difference is timing: a close requested during entry now takes effect once EnterPage has returned, still within the load handler.

A test should use a control that reports closure on demand and record the order of calls. Reporting from EnterPage should show entry finished before a single LeavePage. Reporting from LeavePage should show exactly one LeavePage and a dialog result that follows PageResult. Reporting from a refusing CanLeavePage should leave the dialog open with LeavePage never called, and a plain report after loading should still close at once. The hosted control is probably created by the designer code, so how to substitute it in a test has to be worked out.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class DiagnoseDetailErrorForm : DialogForm
     {
+        // True while the control's EnterPage is running.
+        private bool m_isEnteringPage;
+
+        // True while the control's CanLeavePage or LeavePage is running.
+        private bool m_isLeavingPage;
+
+        // True when the control asked to be closed before EnterPage had returned.
+        private bool m_isCloseRequested;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,7 +48,22 @@
             LoadResource();
             // EnterPage gets null as page data, so the control works only from the DataSet given
             // before the form was shown.
-            m_diagnoseDetailErrorControl.EnterPage(null);
+            m_isCloseRequested = false;
+            m_isEnteringPage = true;
+            try
+            {
+                m_diagnoseDetailErrorControl.EnterPage(null);
+            }
+            finally
+            {
+                m_isEnteringPage = false;
+            }
+
+            // A close requested during EnterPage is carried out only now, on a fully entered page.
+            if (m_isCloseRequested)
+            {
+                this.Close();
+            }
         }
         
         #region リソース読み込み
@@ -66,10 +90,23 @@
             // If the control refuses, e.Cancel keeps the dialog open. Otherwise LeavePage runs
             // before PageResult is read, and any result other than PageResult.OK becomes
             // DialogResult.Cancel.
-            bool ret = m_diagnoseDetailErrorControl.CanLeavePage(null);
+            bool ret;
+            m_isLeavingPage = true;
+            try
+            {
+                ret = m_diagnoseDetailErrorControl.CanLeavePage(null);
+                if (ret)
+                {
+                    m_diagnoseDetailErrorControl.LeavePage(null);
+                }
+            }
+            finally
+            {
+                m_isLeavingPage = false;
+            }
+
             if (ret)
             {
-                m_diagnoseDetailErrorControl.LeavePage(null);
                 if (PageResult.OK == m_diagnoseDetailErrorControl.PageResult)
                 {
                     this.DialogResult = DialogResult.OK;
@@ -92,6 +129,19 @@
         /// <param name="e">e</param>
         private void PageClosedDiagnoseDetailErrorForm(object sender, EventArgs e)
         {
+            // A close is already being decided, so another one would only nest inside it.
+            if (m_isLeavingPage)
+            {
+                return;
+            }
+
+            // The page is not complete yet. The load handler closes once EnterPage has returned.
+            if (m_isEnteringPage)
+            {
+                m_isCloseRequested = true;
+                return;
+            }
+
             // Close raises FormClosing, so a close requested by the control still goes through the
             // CanLeavePage check above.
             this.Close();
